When a logged-in user requests the service on the offer details screen and the request fails, the screen does nothing with the failure, so the user gets no explanation from it. If the request comes back with no estimate at all, the user is still sent to the result screen and the offer is closed behind them.

In both cases the user should stay on the offer, see a short readable message and be able to try again. Trouble reaching the server should read differently from other failures. Successful requests must behave as they do today.

The screen hands the request to the shared view model and then waits for one thing only: CreatedCallback, which is set to GotoResultScreen. That is the success path. GotoServiceScreen pushes a single Unit into CreatePromotion through InvokeCommand and takes nothing back, so there is no point on this screen where a failure could turn up. The subscriptions cover the callback and the button click, and neither of them carries an error.

What happens to a failed request therefore depends on code outside this screen. CreatePromotion is probably a ReactiveCommand, and such a command publishes its exceptions on ThrownExceptions. When nobody subscribes there, ReactiveUI passes the exception to its default handler, which normally rethrows it on the main thread and takes the app down. If the view model already subscribes for itself, the app survives, but this screen still says nothing. I have to check which of the two applies, because a view model that also shows a message would lead to two of them.

The second gap is in GotoResultScreen. It takes whatever estimateResult it is given, wraps it in a ServiceRequestResultViewModel, starts the result screen and calls Finish. With a null estimate the user lands on a result screen that has nothing to show, and because of Finish, Back does not return to the offer. Whether the service ever answers that way I can't say from here, but nothing in the method rules it out, and closing the offer is the worst response to it.

The natural place to listen is SetupReactiveSubscriptions, next to the callback, with the same disposal. The view model is static and outlives the activity, so a subscription that isn't tied to SubscriptionDisposables would keep a dead screen reachable and let it show messages. The existing code clears CreatedCallback for exactly that reason, and the error subscription follows the same rule. I also put ObserveOn with RxApp.MainThreadScheduler in front of it, since a message has to be shown from the main thread and I would rather not depend on how the command was built.

I consider a try/catch around the InvokeCommand call and reject it. The command most likely does its work asynchronously, so the call returns before the request has failed and the catch would see nothing. Giving the view model a second callback for failures would work, but it means changing another class to carry something the command already publishes.

For the wording, one generic text would be the least code, but it leaves out the one thing a user can act on, which is their connection. So I sort errors into two groups. A WebException without a Response, a TimeoutException or an OperationCanceledException means no answer arrived; HttpClient reports its own timeouts as a cancellation, which is why the last one belongs there. Everything else gets the general text. HTTP libraries like to wrap the real cause, so the check walks down InnerException instead of looking at the outermost type alone. The cancellation type has to be written with its System prefix, because Android.OS has a class of the same name.

Two inputs show the difference. Take an exception whose InnerException is a WebException with a null Response, as when the phone is offline. Today this screen does nothing with it; afterwards the first pass of the loop finds no match, the second does, and the user reads "Could not get an answer from the server. Check your connection and try again." Now take a WebException that does carry a Response, say for a status 500. The server did answer, so blaming the connection would be wrong, and the user reads "Something went wrong with your request. Please try again."

A null estimate gets a text of its own, and GotoResultScreen returns before it touches the result screen's ViewModel, starts the activity or calls Finish. The offer stays open, and another press of the button sends a fresh Unit through the same path, so trying again needs no extra code. A non-null estimate runs through the same three statements as before, in the same order.

I use a Toast for the message and not a dialog. Nothing has to be decided by the user, the button for another attempt is still on the screen, and a dialog opened on an activity that is just closing can throw. The texts are plain English constants in this class; the project probably keeps translated strings elsewhere, and they can move there once translations exist. The exception's own message is never shown, as it is written for developers.

A test should pin down the sorting first: a bare TimeoutException, a wrapped WebException without a response, a WebException with one, and an unrelated InvalidOperationException, which must get the general text. On the screen itself, a null estimate must leave the activity unfinished with no result screen started, and a real estimate must still open the result. It is also worth checking that no message appears once the subscriptions are disposed.

@@ -4,7 +4,9 @@
  * Update. BindViewModel then copies the title, HTML details, discount and image pager into the
  * widgets. SetupReactiveSubscriptions sets the view model's CreatedCallback to open the result
  * screen, and clears it again when the subscriptions are disposed. The next button either asks the
- * user to log in or runs CreatePromotion, whose result comes back through that callback.
+ * user to log in or runs CreatePromotion, whose result comes back through that callback. A request
+ * that fails, or that comes back without an estimate, shows a message and leaves the user on this
+ * screen to try again.
  */
 #region using directives
 using Android.App;
@@ -20,6 +22,7 @@
 using HouseProject.Core.ViewModels.ServiceRequest;
 using Rx.Extensions;
 using System;
+using System.Net;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -69,6 +72,14 @@
 
 		#endregion
 
+		#region Error messages
+
+		const string NoAnswerMessage = "Could not get an answer from the server. Check your connection and try again.";
+		const string NoEstimateMessage = "No estimate came back for your request. Please try again.";
+		const string RequestFailedMessage = "Something went wrong with your request. Please try again.";
+
+		#endregion
+
 		protected override void OnCreate(Bundle savedInstanceState)
         {
 			base.OnCreate(savedInstanceState);
@@ -97,6 +108,13 @@
 		    // Clears the callback when SubscriptionDisposables is disposed, so the shared static
 		    // view model no longer calls back into this activity once its subscriptions are gone.
 		    Disposable.Create(() => ViewModel.CreatedCallback = null).DisposeWith(SubscriptionDisposables);
+
+		    // A failed request never reaches CreatedCallback. Its exception is published here, and
+		    // the subscription ends together with the callback above.
+		    ViewModel.CreatePromotion.ThrownExceptions
+		        .ObserveOn(RxApp.MainThreadScheduler)
+		        .Subscribe(error => ShowRequestError(DescribeRequestError(error)))
+		        .DisposeWith(SubscriptionDisposables);
             
             BtnNext.WhenClick().Subscribe(e => GotoServiceScreen()).DisposeWith(SubscriptionDisposables);
 		}
@@ -119,10 +137,17 @@
 
 		/// <summary>
 		/// Gives the estimate to the result screen through its static ViewModel before starting it.
-		/// Finish removes this screen, so Back from the result does not return to it.
+		/// Finish removes this screen, so Back from the result does not return to it. Without an
+		/// estimate there is nothing to show there, so the user stays here and gets a message.
 		/// </summary>
 		private void GotoResultScreen(EstimateResultDto estimateResult)
 		{
+		    if (estimateResult == null)
+		    {
+		        ShowRequestError(NoEstimateMessage);
+		        return;
+		    }
+
 		    ServiceRequestResultActivity.ViewModel = new ServiceRequestResultViewModel(estimateResult);
 		    StartActivity(typeof(ServiceRequestResultActivity));
 		    Finish();
@@ -138,5 +163,35 @@
                 Observable.Return(Unit.Default).InvokeCommand(ViewModel.CreatePromotion);
         }
 		#endregion
+
+		#region Request errors
+
+		/// <summary>
+		/// Picks the text for a failed request. The real cause may be wrapped, so the inner
+		/// exceptions are checked too. A WebException with a response means that the server did
+		/// answer, so it is not treated as a connection problem.
+		/// </summary>
+		private static string DescribeRequestError(Exception error)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var webError = current as WebException;
+				if (webError != null && webError.Response == null)
+					return NoAnswerMessage;
+
+				// Android.OS has an OperationCanceledException as well, hence the full name.
+				if (current is TimeoutException || current is System.OperationCanceledException)
+					return NoAnswerMessage;
+			}
+
+			return RequestFailedMessage;
+		}
+
+		private void ShowRequestError(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
+
+		#endregion
 	}
 }
